Launches and the jump into the sling are skewed by the janitor's drawing offset. Pulling straight back does not fire straight, and shots are weaker than the pull shown. The offset should only move the sprite, not the launch or the jump arc.

The class keeps a fixed `offset` of (0.15, -0.15) that its own comment describes as a drawing offset. While dragging, `Position` holds the clamped pull point and the transform is placed at `Position + offset`. On release, though, `DirectionTo` is measured from `TheTransform.position`, so the offset is part of the launch vector. The same mix-up affects the jump into the sling. `StartPosition` carries the offset, and `OV_JumpingToSlingShot` subtracts it from the first point of the curve. `MidPoint`, however, is built from `StartPosition` as it stands, so the middle control point sits in offset space while both ends do not.

Take a pull 1.2 units straight left of the sling. `Position` is sling − (1.2, 0), but the transform is at sling + (−1.05, −0.15). Today that gives `DirectionTo` = (1.05, 0.15), with magnitude about 1.061. The shot tilts about 8° upward and its speed is 6.7·1.061 + 1.17·1.125 ≈ 8.42. Measured from `Position`, the vector is (1.2, 0) and the speed is 8.04 + 1.68 ≈ 9.72, as the existing comment promises. For the jump, a logical start of (0, 0) with the sling at (3, 0) gives today a middle point of (1.575, 3.45). The comment's example expects (1.5, 3.6).

I considered removing the offset from the transform instead, but that would shift where every janitor is drawn. The offset is clearly wanted visually. The narrower fix is to keep it out of the calculations. The launch uses `Position`, which is a Vector2 already updated by every drag event that picks this janitor in DRAGGING_SLINGSHOT outside IN_OPTIONS. `MidPoint` is computed from `StartPosition - offset`. The jump still draws at `Position + offset`, so the sprite path keeps the same endpoints, and only the peak moves back into line. The comment in `OV_JumpingToSlingShot` about `StartPosition` holding the offset stays true.

There is one edge case: a release with no drag events after the jump. Today it fires along −offset at about 1.47 units per second. Now it uses the jump's end point, which is about the sling point, so the shot is near zero. A test should pin the 1.2-unit straight-left pull: the velocity is horizontal at about 9.72. It should also check that the jump midpoint for (0,0)→(3,0) is (1.5, 3.6). The two comments describing these calculations need rewording to match.

@@ -126,10 +126,11 @@
 
             TheSlingShot.LetGoOfHolding();
             State = JanitorState.FLYING;
-            // Launch velocity points from the janitor toward the sling point and grows with that
-            // distance d as 6.7·d + 1.17·d²; for d = 1.2 that is about 8.04 + 1.68 = 9.7 units per
-            // second.
-            Vector2 DirectionTo = SlingShot.SlingPositionFromOrigin - new Vector2(TheTransform.position.x,TheTransform.position.y);
+            // Launch velocity points from the dragged point toward the sling point and grows with
+            // that distance d as 6.7·d + 1.17·d²; for d = 1.2 that is about 8.04 + 1.68 = 9.7 units
+            // per second. Position is used rather than the transform so the drawing offset neither
+            // tilts nor shortens the pull.
+            Vector2 DirectionTo = SlingShot.SlingPositionFromOrigin - Position;
 
             // Body is added only at release; collision handling returns early while Body is null.
             Body = gameObject.AddComponent<Rigidbody2D>();
@@ -239,15 +240,17 @@
     public override void OV_AdvanceOneStepTowardsSlingShot()
     {
         // Each step lowers SlingOrder by one; the janitor that reaches 0 jumps into the sling, the
-        // others hop one SEPARATION right. From (0,0) to a sling at (3,0) the jump uses the middle
-        // point (1.5, 3.6), since JUMP_HEIGHT 1.5 × 2.4 = 3.6.
+        // others hop one SEPARATION right. The jump is measured from StartPosition without the
+        // drawing offset: from (0,0) to a sling at (3,0) it uses the middle point (1.5, 3.6), since
+        // JUMP_HEIGHT 1.5 × 2.4 = 3.6.
         ElapsedTime = 0;
         SlingOrder--;
         if (SlingOrder == 0)
         {
             State       = JanitorState.JUMPING_TO_SLINGSHOT;
             TargetPosition  = SlingShot.SlingPositionFromOrigin;
-            MidPoint    = StartPosition + new Vector2((TargetPosition.x - StartPosition.x)*0.5f, JUMP_HEIGHT * 2.4f);
+            Vector2 JumpStart = StartPosition - offset;
+            MidPoint    = JumpStart + new Vector2((TargetPosition.x - JumpStart.x)*0.5f, JUMP_HEIGHT * 2.4f);
         }
         else
         {
